When a dropped file has several potential usages, the dialog says the chosen action will also be applied to other files of same type. That only holds when those files share the very same registered actions. If each file has its own actions with the same descriptions, the user answers the same question once per file. Within one drop, an answer should carry over to later files with the same extension that offer no usage beyond those already offered, so the dialog keeps its promise. Cancel, the dialog texts and separate drops stay as they are.

The dialog in Execute makes a promise in its own text: "The chosen action will also be applied to other files of same type". I want to know when that is true. The loop visits every entry of dups with more than one action, builds a button string from the usages and calls EMessageBox.Show. Nothing in that block looks at an earlier answer, and nothing records the one just given. The value in choice belongs to the file at hand and is gone on the next round.

The promise can still come true by accident. The header comment says that the actions not picked are removed, so if one action object covers two files, rejecting it for the first file also takes it away from the second. That works for callers that register a whole list at once. It does not work when each file has its own action objects, because removing the rejected action of one file leaves the rejected action of the next untouched.

Take a.xyz and b.xyz, each with its own pair of actions described as Points, without an icon, and Grid, with the icon DTM. Today the first dialog gets the buttons "Points|Grid{DTM}|Cancel" and the user picks index 1. Then b.xyz comes along with two live actions, the same string is built again, and the same dialog opens with only the file name changed. With twenty such files the user answers twenty times, right after being told that once is enough.

I could soften the sentence in the dialog instead, but that would leave the tedious part in place. The text describes what a user wants from a multi-file drop, so the behaviour should catch up with the text. Merging equal actions when they are registered is another route, but each action has its own callback, and joining the file lists would change what those callbacks receive. Reusing the answer inside Execute touches neither.

The answer has to be compared by something that survives from one file to the next. Object identity is exactly what fails here, so I compare what the user sees: the button text, meaning the description plus the icon in braces. Callers pass fixed descriptions such as "TIN model" or "eBOSS files", so equal usages on different files do get equal text. GetButtonText on DropAction produces that text for both the dialog string and the comparison, so the two cannot drift apart. The dialog string itself comes out character for character as before.

A button index alone would be a poor thing to remember. The region below the action classes says that registration order is kept, and that order need not be the same for every file. If b.xyz had its Grid action registered first, its buttons would be "Grid{DTM}|Points|Cancel", and replaying index 1 would silently load it as Points. UsageChoice therefore stores the text of the picked button, and IndexIn turns it back into a position for the file in question. In this example it gives 0 for b.xyz, which is Grid again.

The set of offered usages needs some thought too. Demanding an identical set looks tidy but breaks a mixed case. Suppose a.xyz is offered Points, Grid and a third action shared by both files, and the user picks Grid. The shared action is rejected and removed, so b.xyz is left with Points and Grid only, and an equality test would ask again. I accept any file whose buttons were all among those offered before and which has the picked one. Preferring Grid over three usages settles the question for two of them. A usage that the user has not yet seen still brings up the dialog.

"Same type" I read as the same file extension, ignoring case, so A.XYZ follows a.xyz while c.txt gets its own question. A name without an extension says nothing about the type, so IndexIn returns -1 for it and the user is asked each time. The same happens when two usages of one file carry the chosen text, because then there is no telling which one is meant. In each doubtful case the fallback is the present dialog, never a guess.

The result of the dialog is not always a valid position. Cancel is the last button, so for two usages it is 2, and that value goes on to the cancel handling below just as it does now. A negative value might be possible if the box is closed some other way; that depends on EMessageBox and still has to be checked. I only store an answer when it lies between 0 and usages.Count - 1, so neither case can be replayed or index outside the list. What follows for the current file is unchanged.

The S3212 and S3213 log calls sit around the dialog, and I keep them with it. Something that drives the interface probably waits for S3212 before it looks for the box, and logging it for a file that is settled silently would announce a dialog that never opens. S1433 stays where it is at the start. A script that expects one dialog per file would now see fewer, which is the intended effect but worth knowing for whoever maintains such scripts.

The list of answers is a local variable of Execute, so it lives for one call. Holding it in a field would carry a choice over to a later drop on the same object, where the user may want something else and the dialog has promised nothing. A carried-over choice ends up in choice exactly like a clicked one, so the handling after the dialog needs no second path. If a rejected action covers further files it goes away as a whole, as it already does after a click.

A test needs a replaceable message box, which probably takes some work outside this class. With that in hand I would pin down five things: two .xyz files with separate but equal actions give one dialog and both run the picked action; reversed registration on the second file still runs the same one; a .txt file, or a usage not offered before, opens a second dialog; Cancel on the first dialog runs nothing; and a second drop asks afresh. The mixed case with a shared third action deserves its own check, since an equality rule would pass all the others.

@@ -3,8 +3,9 @@
  * it covers, a description, an optional icon and a callback. Callers register actions through the
  * Add overloads, which ignore null or empty input. Execute groups the actions by file and asks the
  * user to pick one whenever a file is claimed by two or more actions still in the list, removing
- * the others, and then invokes every action that remains. AllFilesHandled reports whether each
- * file's name appears in some remaining action's file list.
+ * the others, and then invokes every action that remains. An answer is reused for later files of
+ * the same extension as long as they offer no usage the user has not seen. AllFilesHandled reports
+ * whether each file's name appears in some remaining action's file list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             internal abstract List<EFileInfo> GetFilesInfo();
             internal abstract void InvokeLoadAction();
 
+            /// <summary>
+            /// Text of this action's button in the usage dialog: "Desc" or "Desc{icon}".
+            /// </summary>
+            internal string GetButtonText()
+            {
+                return Icon != null ? Description + "{" + Icon + "}" : Description;
+            }
+
             public DropAction(string description, string icon)
             {
                 Icon = icon;
@@ -81,6 +90,47 @@
             internal override void InvokeLoadAction()
             {
                 LoadAction(DropInfo);
+            }
+        }
+
+        /// <summary>
+        /// One answer from the usage dialog. Buttons are remembered by text, because each file can
+        /// have its own action objects, registered in its own order.
+        /// </summary>
+        private class UsageChoice
+        {
+            private readonly string _extension;
+            private readonly List<string> _offered;
+            private readonly string _chosen;
+
+            public UsageChoice(EFileInfo file, List<DropAction> usages, int choice)
+            {
+                _extension = System.IO.Path.GetExtension(file.fn);
+                _offered = usages.Select(x => x.GetButtonText()).ToList();
+                _chosen = _offered[choice];
+            }
+
+            /// <summary>
+            /// Index of the usage that repeats this answer, or -1 if the answer does not settle
+            /// the question for the given file.
+            /// </summary>
+            internal int IndexIn(EFileInfo file, List<DropAction> usages)
+            {
+                // Without an extension there is nothing to tell the file type by.
+                var extension = System.IO.Path.GetExtension(file.fn);
+                if (string.IsNullOrEmpty(extension) || !extension.Equals(_extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+
+                // A subset of the offered usages is enough: some may have been removed since.
+                var buttons = usages.Select(x => x.GetButtonText()).ToList();
+                if (!buttons.All(x => _offered.Contains(x)) || buttons.Count(x => x == _chosen) != 1)
+                {
+                    return -1;
+                }
+
+                return buttons.IndexOf(_chosen);
             }
         }
 
@@ -170,6 +220,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves files with several usages, then runs the remaining actions. Answers are reused
+        /// within this call only; the next drop asks again.
+        /// </summary>
         internal void Execute()
         {
             // Keys are EFileInfo objects and EFileInfo does not override equality, so two objects
@@ -193,6 +247,7 @@
             }
 
             var removeDups = new List<DropAction>();
+            var answers = new List<UsageChoice>();
             RobotDiagnostics.log("S1433", "Execute drop");
             foreach (var kvp in dups.Where(x => x.Value.Count > 1))
             {
@@ -208,21 +263,27 @@
                     var ee = "";
                     foreach (var v in usages)
                     {
-                        ee += v.Description;
-                        if (v.Icon != null)
-                        {
-                            ee+= "{" + v.Icon + "}";
-                        }
-
-                        ee += "|";
+                        ee += v.GetButtonText() + "|";
                     }
                     ee += "Cancel";
                     var tiele =System.IO.Path.GetFileName( file.fn);
-                    RobotDiagnostics.log("S3212", "File has usages");
-                    var choice = EMessageBox.Show(tiele+ "\n\nFile has several potential usages, please choose one!\n\nThe chosen action will also be applied to other files of same type", "What to create?", 
-                        ee, MessageIcon.Question, "DropFileImportDialog");
-
-                    RobotDiagnostics.log("S3213","ee="+ choice);
+
+                    // The dialog is shown only if no earlier answer settles this file.
+                    var choice = answers.Select(x => x.IndexIn(file, usages)).Where(x => x >= 0).DefaultIfEmpty(-1).First();
+                    if (choice < 0)
+                    {
+                        RobotDiagnostics.log("S3212", "File has usages");
+                        choice = EMessageBox.Show(tiele+ "\n\nFile has several potential usages, please choose one!\n\nThe chosen action will also be applied to other files of same type", "What to create?", 
+                            ee, MessageIcon.Question, "DropFileImportDialog");
+
+                        RobotDiagnostics.log("S3213","ee="+ choice);
+
+                        // Cancel is not an answer to reuse.
+                        if (choice >= 0 && choice < usages.Count)
+                        {
+                            answers.Add(new UsageChoice(file, usages, choice));
+                        }
+                    }
 
                     // Cancel stops Execute without invoking any action, including ones that had no
                     // conflict; removals from earlier prompts stay in effect.
